The table editing dialog shows every row at once and offers no way to look for one. In a long table the user has to scroll and read to find the row to change.

Give the dialog a find bar above the grid that narrows the rows to those containing the typed text, in all columns or a chosen one, and says how many were found. Blank entry rows stay reachable, and rows cannot be deleted while the list is narrowed. Ctrl+F, Enter and Escape should work with the bar. Accepting must still return every row, found or not.

The dialog today is a grid and little else. LoadData copies every table value into the grid with Tv[C.Name, I] = C[I], and the grid sits at 7, 7 with a size of 570 by 307 in a client area of 584 by 361. None of this gives the user a place to type a search. With a handful of rows that is fine, but with a few hundred the only tools are the scroll bar and the grid's sorting.

The need is practical because this is an editor, not a report. The user opens it to alter a particular row, and finding that row is the first step. The callers I know of both build a fresh FrmGetTable and use only the table that ShowMe returns, so the whole feature can live inside the form without touching the signature they rely on.

I narrow the rows in place by hiding those that do not match, rather than loading a second, smaller table. The grid row index matters here: the header says that accepting writes grid cells into a clone of the table, and a grid refilled with a subset would lose the other rows or put values against the wrong ones. Hiding a row leaves it in the Rows collection with its cells intact, so an edit made while the list is narrowed stays where it was typed.

A plain find-next that walks the current cell from hit to hit would also work, but it shows one match at a time. Narrowing shows all matches together with a count, which suits tables where several rows share a name. I still borrow one piece of the other idea: Enter in the find box puts the current cell on the first hit and moves the focus to the grid.

Take a table with one text column holding Cairo, Alex and Carmen, plus the blank row for entry. At present all four rows are on screen and typing "ca" has nowhere to go except a cell. With the find bar, "ca" keeps Cairo, Carmen and the blank row visible, hides Alex, and the label reads "2 of 3". Blank rows are left out of both figures, since they are room for entry and not data.

What to compare takes some care. A user searches for what is on the screen, so I match on the displayed text of the cell, ignoring case. For number columns I also compare the raw value. If 1500 is shown as 1,500.00, then "1,500" matches the displayed text and "1500" matches the value. I do not extend the raw comparison to dates, because a date turned into a string can carry a time part, and typing "00" would then match nearly every row for no reason the user could see.

Not every column can be searched. Image and Table columns hold objects whose text means nothing to a reader, so they stay out of the search and out of the column list. The recordid column is hidden by the very lines where I collect the columns, and a match on a hidden number would look like a mistake, so it is left out as well. I keep the iGCol that LoadData already has in Col at that point, which spares me from working out a key for it a second time.

If a table has no searchable column at all, the bar is disabled and Ctrl+F falls through to the base form. Otherwise the list of columns starts with an entry for all of them and that entry is selected. It is a plain string while the others are FindColumn objects, so casting the selected item with as gives null for it, and null simply means that every column is searched.

Accepting is where a mistake would cost data. FrmGetTable_Accepted currently calls AcceptData straight away. The test for an empty row belongs to XtrGridTools, and it probably looks only at the cells, but I do not want the saved result to hang on how it treats a hidden row. Clearing the find box first raises TextChanged, which makes every row visible again before AcceptData starts. When the box is already empty, clearing it does nothing.

Deletion is the other risk. A selection made before narrowing can include rows that are then hidden, and deleting it would remove things the user cannot see. I switch AllowDeleteRows off while there is text in the box and back on when it is empty. That costs one extra step for somebody who searches in order to delete, because the box has to be cleared first, but a silent loss would be much worse.

The keys have to be taken in ProcessCmdKey. In a dialog with OK and Cancel, Enter and Escape most likely reach the buttons before a text box handler gets them, so Enter after typing a word would accept the table. While the find box has the focus, Enter goes to the first hit, and stays in the box if there is none. Escape clears the text if there is any, and with an empty box it is passed on to the base. Whether the base form already gives Ctrl+F a meaning still has to be checked.

In the layout, the bar takes the grid's old position at 7, 7 and is 24 high, and the grid moves down to 35 with a height of 279. Its lower edge stays at 314, so nothing beneath it has to move. The bar is anchored to the top and both sides. Its TabIndex is 4 against the grid's 3, so it does not come ahead of the grid in the tab order when the dialog opens.

The rows are judged again only when the text or the chosen column changes, not after each cell edit. That is deliberate: if a user corrects a name so that it no longer matches, the row should not vanish under the cursor. The count is therefore as of the last search, which I find acceptable. Each search visits every row and the searchable columns, and wrapping it in BeginUpdate and EndUpdate avoids a repaint for each row.

A test should pin the accepted result first: load three rows, search for one, change it, accept, and expect all three rows back with the one change in place. It should also check that the blank row stays visible during a search, that "1500" finds a number shown with a separator, that a column chosen in the list limits the hits to that column, and that clearing the box shows every row and allows deletion again. One thing I would try by hand is clicking back into the grid when its current cell was on a row that is now hidden.

@@ -5,6 +5,8 @@
  * type and copies in the cell values. Accept runs AcceptData, which writes non-empty grid cells
  * into a clone of the table, numbers new RecordID rows from the highest existing value and sets
  * NeedToSave. When a function list is given, a GridCustomValueBuilder is attached to the grid.
+ * The find bar above the grid hides the rows that do not hold the typed text; it only changes what
+ * is shown, and it is cleared before AcceptData so that every row is written.
  */
 namespace Dalratra.Forms.DataEntry.Custumize.Tools
 {
@@ -46,6 +48,19 @@
         /// Set when a column is named recordid in any letter case.
         /// </summary>
         bool WithRecordID = false;
+        /// <summary>
+        /// First entry of the column list; while it is selected every searchable column is used.
+        /// </summary>
+        private const string AllColumnsText = "All columns";
+        /// <summary>
+        /// Columns the find bar looks in; LoadData leaves out images, tables and the hidden recordid.
+        /// </summary>
+        private readonly List<FindColumn> FindCols = new List<FindColumn>();
+        private System.Windows.Forms.Panel PnlFind;
+        private System.Windows.Forms.Label LblFind;
+        private System.Windows.Forms.TextBox TxtFind;
+        private System.Windows.Forms.ComboBox CmbFindIn;
+        private System.Windows.Forms.Label LblFound;
         private System.ComponentModel.IContainer components = null;
         private XtrEnterDataGrid Tv;
         private iGCellStyle xtrEnterDataGrid1DefaultCellStyle;
@@ -92,7 +107,154 @@
         }
         void FrmGetTable_Accepted(object sender, CancelEventArgs e)
         {
+            // Shows every row again, so that no row is hidden while the table is written.
+            TxtFind.Clear();
             AcceptData();
+        }
+
+        #endregion
+
+        #region Find
+
+        /// <summary>
+        /// One searchable grid column, shown in the column list by its title.
+        /// </summary>
+        private class FindColumn
+        {
+            public readonly iGCol Col;
+            public readonly string Text;
+            public readonly bool IsNumber;
+
+            public FindColumn(iGCol _col, string _text, bool _isNumber)
+            {
+                this.Col = _col;
+                this.Text = _text;
+                this.IsNumber = _isNumber;
+            }
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        private void FillFindList()
+        {
+            CmbFindIn.Items.Add(AllColumnsText);
+            foreach (FindColumn F in FindCols)
+                CmbFindIn.Items.Add(F);
+            CmbFindIn.SelectedIndex = 0;
+            PnlFind.Enabled = FindCols.Count > 0;
+        }
+
+        void Find_Changed(object sender, EventArgs e)
+        {
+            ApplyFind();
+        }
+
+        /// <summary>
+        /// Hides the rows without the typed text; an empty box shows them all.
+        /// </summary>
+        private void ApplyFind()
+        {
+            string Word = TxtFind.Text.Trim();
+            bool Narrow = Word.Length > 0;
+            int Found = 0;
+            int Total = 0;
+            // A selection may include rows that are hidden now, so nothing can be deleted until
+            // the box is empty again.
+            Tv.AllowDeleteRows = !Narrow;
+            Tv.BeginUpdate();
+            try
+            {
+                for (int I = 0; I < Tv.Rows.Count; I++)
+                {
+                    // Blank rows stay visible for entry and are not counted.
+                    bool Blank = !XtrGridTools.IsNotEmptyRow(I, Tv);
+                    bool Show = !Narrow || Blank || HitInRow(I, Word) != null;
+                    Tv.Rows[I].Visible = Show;
+                    if (!Blank)
+                    {
+                        Total++;
+                        if (Show)
+                            Found++;
+                    }
+                }
+            }
+            finally
+            {
+                Tv.EndUpdate();
+            }
+            LblFound.Text = Narrow ? Found + " of " + Total : "";
+        }
+
+        /// <summary>
+        /// Returns the first searched column that holds the word in this row, or null.
+        /// </summary>
+        private FindColumn HitInRow(int I, string Word)
+        {
+            // The "all columns" entry is a plain string, so the cast gives null for it.
+            FindColumn Chosen = CmbFindIn.SelectedItem as FindColumn;
+            foreach (FindColumn F in FindCols)
+            {
+                if (Chosen != null && Chosen != F)
+                    continue;
+                if (HasWord(Tv.Cells[I, F.Col.Index].Text, Word))
+                    return F;
+                // A number is also found by its plain value; for example, 1500 shown as 1,500.00.
+                if (F.IsNumber && HasWord(Convert.ToString(Tv[F.Col.Index, I]), Word))
+                    return F;
+            }
+            return null;
+        }
+
+        private static bool HasWord(string Txt, string Word)
+        {
+            return Txt != null && Txt.IndexOf(Word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Moves from the find box to the first hit; without any hit the box keeps the focus.
+        /// </summary>
+        private void GoToFirstFound()
+        {
+            string Word = TxtFind.Text.Trim();
+            if (Word.Length == 0)
+            {
+                Tv.Focus();
+                return;
+            }
+            for (int I = 0; I < Tv.Rows.Count; I++)
+            {
+                FindColumn Hit = HitInRow(I, Word);
+                if (Hit != null)
+                {
+                    Tv.SetCurCell(I, Hit.Col.Index);
+                    Tv.Focus();
+                    return;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && PnlFind.Enabled)
+            {
+                TxtFind.Focus();
+                TxtFind.SelectAll();
+                return true;
+            }
+            // Taken here so that Enter and Escape in the find box do not close the dialog.
+            if (TxtFind.Focused && keyData == Keys.Enter)
+            {
+                GoToFirstFound();
+                return true;
+            }
+            if (TxtFind.Focused && keyData == Keys.Escape && TxtFind.TextLength > 0)
+            {
+                TxtFind.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -186,6 +348,10 @@
                     Col.Visible = false;
                     WithRecordID = true;
                 }
+                else if (C.Type != OptionType.Image && C.Type != OptionType.Table)
+                {
+                    FindCols.Add(new FindColumn(Col, C.Text, C.Type == OptionType.Number));
+                }
                 for (int I = 0; I < Db.RowsCount; I++)
                     Tv[C.Name, I] = C[I];
             }
@@ -199,6 +365,7 @@
                         MaxID = Db[I]["RecordID"].CInt();
                 }
             }
+            FillFindList();
             if (Fnctns != null)
             {
                 if (Fnctns.Count > 0)
@@ -225,6 +392,11 @@
         private void InitializeComponent()
         {
             this.Tv = new XtrEnterDataGrid();
+            this.PnlFind = new System.Windows.Forms.Panel();
+            this.LblFind = new System.Windows.Forms.Label();
+            this.TxtFind = new System.Windows.Forms.TextBox();
+            this.CmbFindIn = new System.Windows.Forms.ComboBox();
+            this.LblFound = new System.Windows.Forms.Label();
             this.xtrEnterDataGrid1DefaultCellStyle = new iGCellStyle(true);
             this.xtrEnterDataGrid1DefaultColHdrStyle = new iGColHdrStyle(true);
             this.xtrEnterDataGrid1RowTextColCellStyle = new iGCellStyle(true);
@@ -252,7 +424,7 @@
             this.Tv.ForeColor = System.Drawing.SystemColors.WindowText;
             this.Tv.Header.Height = 20;
             this.Tv.IsNeeded = true;
-            this.Tv.Location = new System.Drawing.Point(7, 7);
+            this.Tv.Location = new System.Drawing.Point(7, 35);
             this.Tv.MainField = "";
             this.Tv.MinRowsCount = 0;
             this.Tv.Name = "Tv";
@@ -265,7 +437,7 @@
             this.Tv.SelectionMode = iGSelectionMode.MultiExtended;
             this.Tv.ShowControlsInAllCells = false;
             this.Tv.ShowNumbers = true;
-            this.Tv.Size = new System.Drawing.Size(570, 307);
+            this.Tv.Size = new System.Drawing.Size(570, 279);
             this.Tv.TabIndex = 3;
             this.Tv.TreeCol = null;
             this.Tv.TreeLines.Color = System.Drawing.SystemColors.WindowText;
@@ -273,12 +445,58 @@
             this.Tv.WindowKey = "";
             this.Tv.Word = "";
             // 
+            // LblFind
+            // 
+            this.LblFind.Location = new System.Drawing.Point(0, 4);
+            this.LblFind.Name = "LblFind";
+            this.LblFind.Size = new System.Drawing.Size(40, 16);
+            this.LblFind.TabIndex = 0;
+            this.LblFind.Text = "Find";
+            // 
+            // TxtFind
+            // 
+            this.TxtFind.Location = new System.Drawing.Point(42, 1);
+            this.TxtFind.Name = "TxtFind";
+            this.TxtFind.Size = new System.Drawing.Size(230, 21);
+            this.TxtFind.TabIndex = 1;
+            this.TxtFind.TextChanged += new System.EventHandler(this.Find_Changed);
+            // 
+            // CmbFindIn
+            // 
+            this.CmbFindIn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbFindIn.Location = new System.Drawing.Point(280, 1);
+            this.CmbFindIn.Name = "CmbFindIn";
+            this.CmbFindIn.Size = new System.Drawing.Size(170, 21);
+            this.CmbFindIn.TabIndex = 2;
+            this.CmbFindIn.SelectedIndexChanged += new System.EventHandler(this.Find_Changed);
+            // 
+            // LblFound
+            // 
+            this.LblFound.Location = new System.Drawing.Point(458, 4);
+            this.LblFound.Name = "LblFound";
+            this.LblFound.Size = new System.Drawing.Size(110, 16);
+            this.LblFound.TabIndex = 3;
+            // 
+            // PnlFind
+            // 
+            this.PnlFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.PnlFind.Controls.Add(this.LblFind);
+            this.PnlFind.Controls.Add(this.TxtFind);
+            this.PnlFind.Controls.Add(this.CmbFindIn);
+            this.PnlFind.Controls.Add(this.LblFound);
+            this.PnlFind.Location = new System.Drawing.Point(7, 7);
+            this.PnlFind.Name = "PnlFind";
+            this.PnlFind.Size = new System.Drawing.Size(570, 24);
+            this.PnlFind.TabIndex = 4;
+            // 
             // FrmGetTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.Tv);
+            this.Controls.Add(this.PnlFind);
             this.Font = new System.Drawing.Font("Tahoma", 8.5F);
             this.Name = "FrmGetTable";
             this.Text = "FrmGetTable";
